The player's button row reports each tap only through its own separate event. An owner that wants one place to react to any button has to hook up five handlers. None of those handlers is told which button was pressed, because the sender is always the panel itself. Examples of such an owner are code that gives feedback on every tap, or code that routes all buttons through one dispatcher.

The panel should also announce every tap through a single notification that says which of the five buttons it was. The existing per-button events must keep working exactly as they do now.

Right now the panel creates five image buttons: playlist, previous, play/stop, next and close. It hooks each one's Click to a private handler. Each handler checks whether its matching public event has subscribers and, if so, raises it with the panel as the source and the original EventArgs passed through unchanged. So the only way to learn about a tap is to subscribe to that button's dedicated event.

That design has a gap. The owner subscribes to all five events, each through its own handler method. A handler shared between them could not tell the taps apart. The sender is always the panel, and the EventArgs is the plain one from the button's Click, which carries nothing. Anything that treats the buttons uniformly has to be written five times or wrapped in five small adapter methods. Examples are a click sound, resetting an idle timer, or a table that maps buttons to server commands.

I want to add an identity for the buttons and one extra event that carries it. I will add a small enum naming the five buttons in the order they sit in the row. I will add an EventArgs subclass that exposes the pressed button through a read-only property, plus a delegate and a public event that uses that subclass. Each existing private handler first raises its per-button event exactly as today. It then calls one private helper that raises the combined event with the right enum value. The helper does the same null check the handlers already do, so the comment about skipping unsubscribed events stays true. I will also widen the header comment so it mentions the second notification.

I considered two simpler options. One is to change the sender passed to the existing events to the individual button. That would break callers, who get the panel today and may rely on it. It also would not give a stable identity without comparing against private fields. The other is to hand the button through the existing EventArgs parameter, but that would mean changing the existing delegate's signature. The existing ButtonClickEventHandler must stay exactly as it is, because the owner constructs it by name for all five events. A separate delegate and event leave every current subscription untouched.

The code targets an old C# compiler and compact framework style. The file uses explicit fields and no newer syntax, so the event args class gets a private field and a getter-only property written out in full, not an auto-property. The new types follow the panel's own accessibility and stay internal. Public members on an internal class may use them because the containing type already limits their reach.

Ordering matters a little. The per-button event fires first and the combined one second. Consider an owner that handles play/stop through the specific event by setting the toggle's A flag, and listens to the combined event for something generic. By the time the generic handler runs, the specific one has already acted. The combined event deliberately says nothing about the play/stop state. A listener that cares can still read playstopButton.A, which the panel already exposes.

Take two examples. Suppose the owner subscribes only to the per-button events, as today, and the next button is tapped. Under the present lines, NextButtonClick is raised with the panel as source. Under the new lines the same happens, and the combined event finds no subscribers and is skipped, so behaviour is unchanged. Now suppose an owner subscribes only to the combined event and the playlist button is tapped. Today nothing reaches that owner, because PlsButtonClick has no subscribers and there is no other path. Afterwards the owner's handler runs once, with the panel as source and an args object whose button is the playlist value.

Edge cases are few. When nobody has subscribed to anything, a tap allocates nothing and raises nothing, because the helper checks for subscribers before creating the args object. If a handler subscribes to both the specific and the combined event, it is called twice for one tap. That is intended, and the order is fixed as described. The enum values are only in-memory identities and are never stored or sent to the server, so their order carries no protocol weight. I still list them left to right to match the add order in the constructor.

A test should pin three things. Each of the five buttons must map to its own distinct enum value, with no copy-paste slip between, say, previous and next. The per-button event must still be raised with the panel as the source. The combined event must follow it exactly once per tap. With no subscribers on either event, a tap must not throw.

@@ -1,14 +1,39 @@
 /*
  * Builds the player's bottom row of five image buttons from Settings bitmaps and re-raises each
- * button's Click as its own event, with this panel as the source. Each addImageButton call redoes
- * the row layout. The play/stop toggle is public so the owner can set its state from server
- * status.
+ * button's Click as its own event, with this panel as the source, and then once more through a
+ * single combined event that names the button. Each addImageButton call redoes the row layout.
+ * The play/stop toggle is public so the owner can set its state from server status.
  */
 using System;
 using System.Windows.Forms;
 
 namespace ppcmpdc.Player
 {
+	// The buttons of the player row, listed from left to right.
+	enum PlayerButton
+	{
+		Pls,
+		Prev,
+		PlayStop,
+		Next,
+		X
+	}
+
+	class PlayerButtonEventArgs : EventArgs
+	{
+		private PlayerButton button;
+
+		public PlayerButtonEventArgs(PlayerButton button)
+		{
+			this.button = button;
+		}
+
+		public PlayerButton Button
+		{
+			get { return button; }
+		}
+	}
+
 	class PlayerButtonPanel : ButtonPanel
 	{
 		ImageButton plsButton, prevButton, nextButton, xButton;
@@ -20,6 +45,10 @@
 		public event ButtonClickEventHandler PlayStopButtonClick;
 		public event ButtonClickEventHandler NextButtonClick;
 		public event ButtonClickEventHandler XButtonClick;
+
+		public delegate void AnyButtonClickEventHandler(object source, PlayerButtonEventArgs e);
+		// Raised after the button's own event, for every button, naming which one was pressed.
+		public event AnyButtonClickEventHandler ButtonClick;
 
 		public PlayerButtonPanel()
 		{
@@ -51,6 +80,7 @@
 			{
 				PlsButtonClick(this, e);
 			}
+			raiseButtonClick(PlayerButton.Pls);
 		}
 
 		private void prevButton_Click(object sender, EventArgs e)
@@ -59,6 +89,7 @@
 			{
 				PrevButtonClick(this, e);
 			}
+			raiseButtonClick(PlayerButton.Prev);
 		}
 
 		private void playstopButton_Click(object sender, EventArgs e)
@@ -67,6 +98,7 @@
 			{
 				PlayStopButtonClick(this, e);
 			}
+			raiseButtonClick(PlayerButton.PlayStop);
 		}
 
 		private void nextButton_Click(object sender, EventArgs e)
@@ -75,6 +107,7 @@
 			{
 				NextButtonClick(this, e);
 			}
+			raiseButtonClick(PlayerButton.Next);
 		}
 
 		private void xButton_Click(object sender, EventArgs e)
@@ -83,6 +116,15 @@
 			{
 				XButtonClick(this, e);
 			}
+			raiseButtonClick(PlayerButton.X);
+		}
+
+		private void raiseButtonClick(PlayerButton button)
+		{
+			if (ButtonClick != null)
+			{
+				ButtonClick(this, new PlayerButtonEventArgs(button));
+			}
 		}
 	}
 }
